Downloading a database backup means every caller must work out offsets and loop over the pieces itself, which is easy to get wrong. Let the admin client copy a whole backup into a stream the caller supplies, failing clearly if the server stops sending data early.

GetBackupFileFromStream hands its arguments straight to Channel and remembers nothing: each piece is identified only by the length and offset passed in. The header comment says as much, leaving the caller to drive the sequence. The create-backup view model does this today, asking for the file length and then computing each offset as a total minus what is left. Any other screen that wants a backup has to repeat that arithmetic, including the shorter last piece and the question of what to do when nothing comes back.

I want a DownloadBackupFile method beside the piecewise call, taking the backup file, a destination Stream and a piece length. It reads the length once, then requests pieces until the offset reaches it. Taking a Stream rather than a local path leaves file creation, overwriting and disposal with the caller. Returning one big MemoryStream would be simpler to call, but it would hold the entire backup in memory, which defeats fetching it in pieces. The piece length stays a parameter because I have no basis here for choosing a good size. The existing calls keep their signatures and behaviour, so the view model's own loop still works.

With a 2500-byte backup and a piece length of 1000, a caller today has to issue the requests for 1000 bytes at 0, 1000 at 1000 and 500 at 2000 itself; a single call with length 1000 and offset 0 forwards just that one request. The new method issues those same three requests and writes the pieces in order. I advance by the size of the piece actually received, so if the second one holds only 600 bytes, the next request starts at 1600. WriteTo copies the piece's full contents whatever its current position.

An empty piece before the end would otherwise loop forever, so it raises an IOException; whatever was already written stays in the destination, and the caller has to discard it. A piece length of zero probably ends the same way, since it asks for no bytes. A zero-length backup writes nothing and makes no piece request. Errors from Channel still pass through. Tests should pin the offsets and lengths requested, a short middle piece, an exact multiple of the piece length and the empty-piece failure. The header comment also needs to admit this one exception to plain forwarding.

@@ -4,7 +4,8 @@
  * areas of data, the current tax rate and import/export routines. Nothing here checks arguments,
  * catches errors or keeps state between calls, so what happens on null, a missing file or a
  * failure is decided by Channel alone. Backups are downloaded and restores uploaded in pieces over
- * several calls, and the caller drives that sequence.
+ * several calls, and the caller drives that sequence. DownloadBackupFile is the one exception: it
+ * drives the download itself and throws when the data stops early.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,25 @@
         /// passes, so the caller must track how far it has read across calls.
         /// </summary>
         public MemoryStream GetBackupFileFromStream(string backupFile, int length, long offset) { return Channel.GetBackupFileFromStream(backupFile, length, offset); }
+        /// <summary>
+        /// Copies the whole backup file into destination, asking for at most pieceLength bytes at a
+        /// time. The destination is left open, and holds a partial copy if an exception is thrown.
+        /// </summary>
+        public void DownloadBackupFile(string backupFile, Stream destination, int pieceLength)
+        {
+            long fileLength = GetBackupFileLength(backupFile);
+            long offset = 0;
+            while (offset < fileLength)
+            {
+                int wanted = (int)Math.Min(pieceLength, fileLength - offset);
+                using (MemoryStream piece = GetBackupFileFromStream(backupFile, wanted, offset))
+                {
+                    if (piece.Length == 0) { throw new IOException("The backup file ended after " + offset + " of " + fileLength + " bytes."); }
+                    piece.WriteTo(destination);
+                    offset += piece.Length;
+                }
+            }
+        }
         public List<string> GetBackupFiles(string folder) { return Channel.GetBackupFiles(folder); }
         /// <summary>
         /// StartDatabaseRestoreFromStream's result is only returned. Nothing here links it to the
